Looking up the message or the tree-view image for a parameter status throws KeyNotFoundException as soon as the status carries two flags at once, for example read restricted together with write restricted. A status display should not fail because a parameter has two problems. A combined status should yield the message and image of its most significant flag, both for the same flag. Results for single statuses must stay as they are, and a value with no known flag should still throw.

Both GetText and GetImageIndex index straight into a dictionary with whatever ParameterStatus they receive. The dictionaries hold seven individual values, so a status with two flags set is simply not a key and the indexer throws KeyNotFoundException. The header comment admits this and pushes the work onto callers, pointing to DataPointViewModel.Status as the one that reduces its value first. That is a fragile contract: the view models for event status, the logic manager and the string editor pass their status directly to GetText and assign the result to Error, and nothing in the signature tells them a combination is forbidden.

The cause is that the knowledge of which flag matters most lives outside the class that needs it. I could add every combination to the dictionaries, but six flags give far too many pairs and larger sets, and the two tables would have to be kept in step. Falling back to an empty string and no image would stop the exception but hide a real problem from the user. Joining messages works for text but has no counterpart for an image index. Picking one flag by a fixed precedence serves both lookups, and sharing that step means the text and the icon can never describe different flags.

For the order, I put Disconnected first, because without a connection the other flags say little that can be trusted. MissingParameter and NotCompatible follow, since they mean the parameter cannot be used at all, then ValueUnavailable, and finally the two restrictions, with read before write because being unable to read is the larger limitation. The order DataPointViewModel.Status applies still has to be compared with this one; a value it has already reduced to one flag is unaffected either way, but the two probably ought to agree.

Take ValueUnavailable combined with NotCompatible. Today GetText throws, and so does GetImageIndex. With the precedence in place the reduction yields NotCompatible, so the text is "The parameter is not compatible with this component." and the image is Images.Error. Passing ValueUnavailable alone gives "Value Unavailable" now and gives the same afterwards, because a value that is already a key is returned untouched before any flag is examined.

That exact-match check also takes care of None, which contains no flag to find and must keep mapping to Images.NoImage. A value with no recognised flag falls through the loop unchanged, so the indexer still throws for it; I want that, since it signals a status nobody has mapped. An unrecognised bit alongside a known flag now resolves to the known flag instead of throwing, which is the sensible reading of a partly understood status. Disconnected combined with anything gives the Disconnected image, and its text follows whatever the message table holds for that flag.

The header comment has to change too, because its statement that combined flags throw and that callers must reduce them becomes false. Tests should pin all seven single values for both methods, a few pairs including ReadRestricted with WriteRestricted in either order of combination, a pair containing Disconnected, and the exception for a value made only of unknown bits.

@@ -1,9 +1,9 @@
 /*
  * Maps a single ParameterStatus value to a user-facing message and to a tree-view image index,
- * using two fixed static dictionaries. Both dictionaries cover the same seven status values, and
- * the lookups use the indexer, so any other value, such as two flags combined, throws
- * KeyNotFoundException. Callers are expected to reduce a status to one flag first, as
- * DataPointViewModel.Status does.
+ * using two fixed static dictionaries. Both dictionaries cover the same seven status values. A
+ * status that combines several flags is first reduced to its most significant one, so that the
+ * message and the image always describe the same flag. A value without any known flag throws
+ * KeyNotFoundException.
  */
 using System.Collections.Generic;
 using Obtanix.DataAccess;
@@ -32,6 +32,16 @@
             { ParameterStatus.ValueUnavailable,     "Value Unavailable"},
             { ParameterStatus.NotCompatible,        "The parameter is not compatible with this component." }
         };
+        // Flags in order of significance: the first one contained in a combined status is the one shown
+        private static readonly ParameterStatus[] StatusPrecedence =
+        {
+            ParameterStatus.Disconnected,
+            ParameterStatus.MissingParameter,
+            ParameterStatus.NotCompatible,
+            ParameterStatus.ValueUnavailable,
+            ParameterStatus.ReadRestricted,
+            ParameterStatus.WriteRestricted
+        };
         private static readonly Dictionary<ParameterStatus, Images> ImageIndexMapping = new Dictionary<ParameterStatus, Images>
         {
             {ParameterStatus.None, Images.NoImage},
@@ -42,14 +52,30 @@
             {ParameterStatus.ValueUnavailable, Images.Error},
             {ParameterStatus.NotCompatible, Images.Error}
         };
+        private static ParameterStatus GetPrimaryStatus(ParameterStatus parameterStatus)
+        {
+            if (ErrorTextParamStatusMapping.ContainsKey(parameterStatus))
+            {
+                return parameterStatus;
+            }
+            foreach (ParameterStatus status in StatusPrecedence)
+            {
+                if ((parameterStatus & status) == status)
+                {
+                    return status;
+                }
+            }
+            return parameterStatus;
+        }
+
         public static string GetText(ParameterStatus parameterStatus)
         {
-            return ErrorTextParamStatusMapping[parameterStatus];
+            return ErrorTextParamStatusMapping[GetPrimaryStatus(parameterStatus)];
         }
 
         public static int GetImageIndex(ParameterStatus parameterStatus)
         {
-            return (int) ImageIndexMapping[parameterStatus];
+            return (int) ImageIndexMapping[GetPrimaryStatus(parameterStatus)];
         }
     }
 }
